A boss rank-reward row can show two rewards stacked in the same slot. The reward rows sit in a scrolling wrap list and get rebound as the player scrolls. When a slot that showed one kind of reward, such as gold, is rebound to another kind, such as a soldier, the old node stays visible next to the new one.

Each slot should show only the reward its current entry describes, however often the row has been reused. Slot prefabs that lack one of the type nodes should keep working as they do today.

The row script fills four slots from a `BossReward`. `setRewardShowValue` first writes the rank range. For every slot index from 0 to 3 it deactivates `NodeInfo[j]` and passes `reward.GetData(j)` to `DataDealWithShow`. When the entry's `ItemType` is not -1, that method does three things:

- It re-activates the slot.
- It resets the `BackGround` frame sprite to "Instance_di1".
- It activates whichever child matches the type: "Diamond" for type 2, "Gold", "Head" for soldiers, or "Material" for items.

Nothing ever deactivates those children. The row's own comments treat the slot frame as something to reset every time, but the type nodes get no such treatment.

That matters because the row is not built once. It is driven from a scroll wrap controller, which calls `setRewardShowValue(m_RewardList[index], index, m_RewardList.Count - 1)` on whatever row object is being reused. The same row instance therefore receives different reward bands over its lifetime. Hiding `NodeInfo[j]` and then re-showing it brings back the slot's whole subtree, including every type child that was switched on by an earlier binding.

Here is a concrete case. A row is first bound to a band whose slot 0 holds gold, so the "Gold" child of slot 0 becomes active. After scrolling, the same row is bound to a band whose slot 0 holds a soldier. Today the slot is hidden, then shown again, the frame is reset, and "Head" is activated. "Gold" is still active, so the slot draws a gold count over or beside the soldier head. Under the fix, "Gold", "Diamond", "Head" and "Material" are all deactivated before the soldier branch runs. Only "Head" ends up visible, with the star-based frame the soldier branch sets.

The same thing happens in the other direction. A material entry also turns on "StarLevel" and turns off its own "Num". Both live under "Material", so hiding "Material" covers them once the slot moves to another type. A later material entry turns "StarLevel" on again, and its "Num" stays off as before. The soldier branch rewrites the head sprite every time it runs, so stale head art is not a concern once "Head" itself is hidden when unused.

The frame handling in `DataDealWithShow` already suggests the fix: reset to a neutral state first, then let the matching branch apply its specifics. I follow that pattern. Right after the frame is reset, all four type children are deactivated. The four `if` blocks stay exactly as they are and each turns its own node back on.

Another option is to turn the independent `if` blocks into an `else if` chain and hide the non-matching nodes inside each branch. That would repeat the same three hides in four places. A fifth reward type would also need every branch edited. A single reset step keyed on a list of node names keeps the branches untouched and puts the names in one place.

The names go into a private static readonly array: "Diamond", "Gold", "Head" and "Material", the same strings the branches already pass to `FindChild`. A small private helper walks that array over the slot's transform and deactivates each child it finds. I skip a name when `FindChild` returns null. Today a prefab that lacks, say, the "Diamond" node only fails when a diamond reward is actually shown. Looking up every name unconditionally would make every slot on such a prefab throw, which would be a regression for callers that work now. With the null skip, behaviour for missing nodes is exactly what it was.

The reset runs only inside the `ItemType != -1` branch. Empty entries leave the slot itself inactive, so stale children under it are invisible. The next time that slot receives a real entry, the reset runs before anything is shown. Nothing public changes. `setRewardShowValue` keeps its signature and its range-label logic, `NodeInfo` and `ValueText` stay as they are, and the layout binding that attaches the component to "Reward1" is unaffected.

Two comments need updating to stay true. The header comment says `DataDealWithShow` resets the frame and turns on the matching node. It should also say the other type nodes are hidden first. The comment in `setRewardShowValue` explains that an entry of -1 stays blank. It should also note that reused rows have their type nodes cleared per slot. I also add a short comment at the new reset call explaining the recycling.

A test should bind one row instance twice. The first reward has slot 0 of gold type and the second has slot 0 of soldier type. After the second call, "Gold" under slot 0 must be inactive and "Head" active. A material-then-diamond sequence should leave "Material", and therefore "StarLevel", inactive with "Diamond" active. A slot prefab missing one of the four nodes should still render a type it does have without throwing.

@@ -3,7 +3,8 @@
  * slots. setRewardShowValue writes the range, hiding the divider line and leaving the range
  * open-ended when the row is marked as the last one. It then hides each of the four slots and has
  * DataDealWithShow turn a slot back on when its entry holds an item. DataDealWithShow resets the
- * slot frame and turns on the child node that matches the item type: diamond, gold, soldier head
+ * slot frame, hides every item type child node left over from an earlier binding of the reused
+ * row, and turns on only the child node that matches the item type: diamond, gold, soldier head
  * or material. Soldier and material entries look up their database records for icons and star
  * grades.
  */
@@ -24,6 +25,11 @@
     /// 显示内容
     /// </summary>
     public UILabel ValueText;
+
+    /// <summary>
+    /// 奖励类型节点名称
+    /// </summary>
+    private static readonly string[] TypeNodeNames = { "Diamond", "Gold", "Head", "Material" };
 
     /// <summary>
     /// 以此显示奖励信息
@@ -47,7 +53,8 @@
 
         // Exactly four slots are handled, so NodeInfo needs at least four entries and
         // reward.GetData must answer for indices 0 to 3. Each slot is hidden first, so an entry
-        // whose ItemType is -1 stays blank.
+        // whose ItemType is -1 stays blank. Rows are reused while scrolling, so a slot that is
+        // shown again also has its item type nodes cleared before the matching one is turned on.
         for (int j = 0; j < 4; j++)
         {
             NodeInfo[j].SetActive(false);
@@ -67,6 +74,11 @@
             // The frame is reset to the default sprite every time; only the soldier branch
             // replaces it with a star-based frame.
             frame.spriteName = "Instance_di1";
+
+            // Rows are recycled by the wrap content, so a slot may still show the node of the
+            // reward it held before. Hide every type node first and let the branches below
+            // turn on only the one that matches this entry.
+            HideTypeNodes(NodeInfo[index].transform);
 
             //砖石
             if (bs.ItemType == 2)
@@ -117,4 +129,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// 隐藏格子内所有奖励类型节点
+    /// </summary>
+    /// <param name="slot"></param>
+    private void HideTypeNodes(Transform slot)
+    {
+        for (int i = 0; i < TypeNodeNames.Length; i++)
+        {
+            // A slot prefab without one of the nodes is skipped, as it was before.
+            Transform child = slot.FindChild(TypeNodeNames[i]);
+            if (child != null)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
 }
